In the new item dialog, the filename is easily lost or useless. A filename typed by hand disappears when the user ticks and unticks the date box, or picks another document type and returns to HTML, which also drops the date tick. OK accepts a name the folder already holds, and dated names stop at Z even when Z is taken. Typed filenames and the date tick should survive these detours. Dated names should always be free. OK should refuse a taken name, fill in a free one and return the user to the name box.

The filename box is written from several handlers, and none of them knows who wrote it last. The date handler fills it with a dated name or clears it, the type handler calls UpdateFilename whenever HTML is selected, and the title handler compares the box with the name made from previousTitle. That comparison is the only protection a hand-typed filename has, and it covers title changes alone.

Take the title "News" with "index" typed as the filename. If the user selects Template and then HTML again, the type handler reaches UpdateFilename, the date box is unticked, and the box becomes "News". Ticking and unticking the date box ends the same way: the tick writes a dated name over "index", the untick clears the box, and the HTML branch rebuilds it from the title. In both cases "index" is gone without a word.

The date tick has a similar problem. Choosing a type other than HTML unticks it, which is right because dated names apply to HTML only, but nothing ticks it again when HTML returns. The command that opens this dialog presets UseTodaysDate from the folder's GetDeployRSS, so in such a folder a glance at another type silently cancels a default the user never touched.

The third weakness concerns names already in the folder. okButton_Click only asks whether Filename is empty. The same caller looks up Dlg.Filename in the current folder once the dialog has returned, so a clash is found only when the form has already closed, and the title and other choices probably have to be entered again. The dialog holds Folder and already calls GetObject on it, so it can ask the question while the user can still answer it.

The dated search has its own hole. It tries the plain date, then A upward, and breaks out at Z even when Z exists. With 2024_05_01 and every suffix from A to Z present, the box gets 2024_05_01_Z, a name the loop has just found to be taken. Once OK refuses taken names that would be a dead end, because the box is disabled while the date is ticked. So the suffixes have to go on after Z, and here the result becomes 2024_05_01_AA.

For the typed name I prefer to record the fact rather than extend the comparison. A typedFilename field holds what the user entered, or null while the name is derived. Comparing with the previous title cannot work for the date case, since by the time the box is unticked the typed text has been overwritten and there is nothing left to compare. With the field, UpdateFilename can choose between three sources in one place: the date if ticked, else the typed name, else the title.

To fill that field I need the box's TextChanged event, and I need to tell the user's typing from the form's own writes. A small flag, raised only inside SetFilename, does that. I subscribe in the constructor after InitializeComponent, so the designer's own setup of the box is not mistaken for typing. No handler for that event is needed anywhere else.

Two inputs should count as giving the box back to the title. One is typing exactly the name the title would produce, which matches how the present comparison resumes following. The other is clearing the box. Today, with the title "Ab" and an emptied filename, changing the title to "Abc" leaves the filename empty, because "" is not "Ab"; afterwards it becomes "Abc". One case goes the other way: if the title later happens to match a typed filename, the typed one now stays put instead of starting to follow, which I think is what keeping a typed name means.

The type handler then has no reason to call UpdateFilename. The title handler runs for every type, so the box stays in step even while it is hidden, and a typed name simply waits there. What the handler needs instead is to remember that it took the tick away and to put it back with HTML. It may well be attached to more than one radio button and so run twice for one switch. Lowering restoreTodaysDate before ticking makes the second run harmless, and on the way out the second run finds the box already unticked and leaves the flag as it is.

On a clash I want to do more than complain. MakeFreeName already serves the dated names, so the same search gives "News_A" when "News" is taken, and the message states both names. Only refusing would leave the user guessing which name is free. Renaming silently would be worse, since the name of a page probably ends up in its address, and the user should see it before it is created. The dialog therefore stays open with the free name filled in and selected, and a second OK accepts it.

Where the offer is written depends on the type. Items other than HTML use the title box as their name, so the offer goes there. For HTML it goes into the filename box. If the refused name was typed, the offer replaces typedFilename as well, so it survives a detour like any typed name. If it came from the title, it stays derived, so that changing the title still produces a fresh filename. A dated name is recomputed from the date instead of gaining a second suffix.

I do not check the folder on every keystroke in the title. GetObject is probably cheap, but I would have to check that it never goes to the server, and a filename that gains and loses suffixes while one types is distracting. Looking up names when the date is applied and when OK is pressed keeps the calls close to how many are made now.

OK works today without a Folder as long as the date box is not ticked, and that should remain so. NameExists therefore treats a missing folder as holding nothing. The existing caller sets Folder first and loses nothing. Its own checks after the dialog remain valid as a second line, and the public properties keep their names and types.

Tests should pin down that "index" survives both detours, that the tick returns after Template and HTML, and that unticking by hand does not bring it back later. The suffix sequence needs its borders checked: index 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. For OK, a taken "News" must keep the dialog open with "News_A" in the right box for both HTML and Template, an empty name must still show "Please enter a name.", and a free name must close with DialogResult.OK as before.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for a new folder item: its document type, a title and filename, an
- * optional insert position, and flags for dating and opening it. Radio-button and text-box events
- * keep the filename in step with the title or today's date, and show the filename row only for
- * HTML. Callers read the results through the public properties. okButton_Click closes the dialog
- * only when Filename is not empty. Folder must be set before the date box is ticked, since the
- * date handler looks up existing names in it.
+ * optional insert position, and flags for dating and opening it. The filename comes from today's
+ * date, from what the user typed, or from the title, in that order, and UpdateFilename is the one
+ * place that chooses. A typed filename and the date tick survive a change of document type. The
+ * filename row is shown only for HTML. Callers read the results through the public properties.
+ * okButton_Click closes the dialog only when Filename is not empty and not yet taken in Folder.
+ * Folder should be set before the date box is ticked, since dated names are checked against it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 		private RadioButton variableRadioButton; 
 		private RadioButton iwFormRadioButton; 
 		private RadioButton htmlRadioButton; 
+		/// <summary>
+		/// Folder that receives the new item. Names are checked against its contents. While it is
+		/// null, every name counts as free.
+		/// </summary>
 		public Studio.ServerFolder Folder = null;
 		private System.Windows.Forms.CheckBox openItemCheckBox;
 		private System.Windows.Forms.Label filenameLabel;
@@ -41,10 +46,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Title text as of the last TextChanged, used to tell whether the filename still follows
-		/// the title.
-		/// </summary>
-		private string previousTitle = "";
+		/// Filename entered by hand, or null while the filename follows the title. It is kept while
+		/// a dated name is shown, so that it can come back afterwards.
+		/// </summary>
+		private string typedFilename = null;
+		/// <summary>
+		/// True while the form itself writes the filename box, so that the write is not taken for
+		/// typing.
+		/// </summary>
+		private bool settingFilename = false;
+		/// <summary>
+		/// True when the date box was unticked only because the document type left HTML.
+		/// </summary>
+		private bool restoreTodaysDate = false;
 
 		public NewItemForm()
 		{
@@ -52,6 +66,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached here so that text set up by the designer code does not count as typed.
+			filenameTextBox.TextChanged += new System.EventHandler(filenameTextBox_TextChanged);
 		}
 
 
@@ -111,13 +128,20 @@
 		{
 			get
 			{
-				// HTML items take the separate filename box, and every other type uses the title
-				// text as its name.
-				if (DocumentType == WebService.DocumentType.HTML)
-					return filenameTextBox.Text;
-				else
-					return titleTextBox.Text;
-			}
+				return GetNameTextBox().Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the box that holds the item's name. HTML items take the separate filename box,
+		/// and every other type uses the title text as its name.
+		/// </summary>
+		TextBox GetNameTextBox()
+		{
+			if (DocumentType == WebService.DocumentType.HTML)
+				return filenameTextBox;
+			else
+				return titleTextBox;
 		}
 
 		public Studio.WebService.DocumentType DocumentType
@@ -186,48 +210,21 @@
 
 		void useTodaysDateCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Ticking shows a dated name, and unticking brings back the typed or title-made one.
 			filenameTextBox.Enabled = !useTodaysDateCheckBox.Checked;
-			if (useTodaysDateCheckBox.Checked)
-			{ 
-				// Builds a name from today's date in year_month_day form. If Folder already has
-				// it, letter suffixes from A upward are tried next.
-				string date = DateTime.Today.ToString("yyyy_MM_dd");
-
-				if (Folder.GetObject(date) == null)
-				{
-					filenameTextBox.Text = date;
-					return;
-				}
-
-				char suffix = 'A';
-				
-				while (Folder.GetObject(date + "_" + suffix) != null)
-				{
-					// The search stops at Z, so Z is used when A through Z are all present.
-					if (suffix == 'Z')
-						break;
-
-					suffix++;
-				}
-				filenameTextBox.Text = date + "_" + suffix;
-				return;
-			}
-			else
-                filenameTextBox.Text = "";
-
-			// Reached only when the box is unticked. The filename was just cleared, so for HTML it
-			// is rebuilt from the title.
-			if (DocumentType == Studio.WebService.DocumentType.HTML)
-				UpdateFilename();
+			UpdateFilename();
 
 		}
 		
 		void documentTypeRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Dated filenames apply to HTML only. Unticking here also runs the date handler, which
-			// clears the filename.
+			// puts the typed or title-made filename back. The tick returns together with HTML.
 			if (!htmlRadioButton.Checked && useTodaysDateCheckBox.Checked)
+			{
 				useTodaysDateCheckBox.Checked = false;
+				restoreTodaysDate = true;
+			}
 
 			useTodaysDateCheckBox.Enabled = htmlRadioButton.Checked;
 			if (htmlRadioButton.Checked)
@@ -238,7 +235,13 @@
 				// The form grows for the filename row and shrinks back to 256 when that row is
 				// hidden.
 				Height = 296;
-				UpdateFilename();
+
+				// The flag is lowered first, so a second run for the same switch does nothing.
+				if (restoreTodaysDate)
+				{
+					restoreTodaysDate = false;
+					useTodaysDateCheckBox.Checked = true;
+				}
 			}
 			else
 			{
@@ -266,20 +269,109 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether Folder already holds an item of that name.
+		/// </summary>
+		bool NameExists(string name)
+		{
+			return Folder != null && Folder.GetObject(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the letters for a suffix number: 0 gives "A", 25 gives "Z", 26 gives "AA" and
+		/// 27 gives "AB".
+		/// </summary>
+		string MakeSuffix(int index)
+		{
+			string suffix = "";
+			for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+				suffix = (char)('A' + rest % 26) + suffix;
+
+			return suffix;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free in Folder, otherwise the name with the first free
+		/// letter suffix, e.g. "News_A".
+		/// </summary>
+		string MakeFreeName(string name)
+		{
+			if (!NameExists(name))
+				return name;
+
+			int index = 0;
+			while (NameExists(name + "_" + MakeSuffix(index)))
+				index++;
+
+			return name + "_" + MakeSuffix(index);
+		}
+
+		/// <summary>
+		/// Writes the filename box without marking the text as typed by hand.
+		/// </summary>
+		void SetFilename(string name)
+		{
+			settingFilename = true;
+			filenameTextBox.Text = name;
+			settingFilename = false;
+		}
+
+		/// <summary>
+		/// Fills the filename box from today's date in year_month_day form if the date box is
+		/// ticked, else from the typed filename if there is one, else from the title.
+		/// </summary>
 		void UpdateFilename()
 		{
-			if (!useTodaysDateCheckBox.Checked)
-				filenameTextBox.Text = MakeValidName(titleTextBox.Text);
+			if (useTodaysDateCheckBox.Checked)
+				SetFilename(MakeFreeName(DateTime.Today.ToString("yyyy_MM_dd")));
+			else if (typedFilename != null)
+				SetFilename(typedFilename);
+			else
+				SetFilename(MakeValidName(titleTextBox.Text));
+		}
+
+		/// <summary>
+		/// Replaces a taken name with a free one in the box it came from, and returns the new name.
+		/// </summary>
+		string OfferFreeName()
+		{
+			if (DocumentType != WebService.DocumentType.HTML)
+				titleTextBox.Text = MakeFreeName(titleTextBox.Text);
+			else if (useTodaysDateCheckBox.Checked)
+				UpdateFilename();
+			else
+			{
+				string freeName = MakeFreeName(filenameTextBox.Text);
+
+				// A name made from the title stays tied to it, so a new title still replaces it.
+				if (typedFilename != null)
+					typedFilename = freeName;
+				SetFilename(freeName);
+			}
+
+			return Filename;
+		}
+
+		void filenameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (settingFilename)
+				return;
+
+			// Clearing the box, or typing just what the title gives, lets the filename follow the
+			// title again.
+			string text = filenameTextBox.Text;
+			if (text == "" || text == MakeValidName(titleTextBox.Text))
+				typedFilename = null;
+			else
+				typedFilename = text;
 		}
 
 		void titleTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// The filename follows the title only while it still equals the name made from the
-			// previous title, so one typed by hand is kept. For example, changing the title from
-			// "Ab" to "Abc" turns filename "Ab" into "Abc".
-			if (filenameTextBox.Text == MakeValidName(previousTitle))
+			// The filename follows the title unless it was typed by hand or comes from the date.
+			// For example, changing the title from "Ab" to "Abc" turns filename "Ab" into "Abc".
+			if (typedFilename == null && !useTodaysDateCheckBox.Checked)
 				UpdateFilename();
-			previousTitle = titleTextBox.Text;
 		}
 
 		void titleLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -289,11 +381,25 @@
 
 		void okButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty name shows the error and leaves the dialog open.
-			if (Filename != "")
+			string name = Filename;
+
+			// An empty or taken name shows the error and leaves the dialog open.
+			if (name == "")
+				FormMain.ShowErrorDialog("Please enter a name.");
+			else if (NameExists(name))
+			{
+				string freeName = OfferFreeName();
+				FormMain.ShowErrorDialog("An item named \"" + name + "\" already exists in this folder. " +
+					"The name \"" + freeName + "\" is free and has been filled in.");
+			}
+			else
+			{
 				DialogResult = DialogResult.OK;
-			else
-				FormMain.ShowErrorDialog("Please enter a name.");
+				return;
+			}
+
+			GetNameTextBox().Focus();
+			GetNameTextBox().SelectAll();
 		}
 
 	}
